The disk-size and sector-size queries for raw drives trust whatever ends up in their output buffer. When the device control call succeeds but the driver fills fewer bytes than the fields being read, the missing bytes read as zeros. A backup can then start with a disk length of zero or a sector size of zero, with no error at all. A zero sector size is never usable for sector imaging. Both queries should fail clearly in these cases instead of handing such numbers to the imaging code.

Today `Query` allocates a buffer of `size` bytes and passes it to `DeviceIoControl`. It discards the returned byte count with `out _` and hands the buffer back. The comment beside it admits this: the count is ignored, so `size` has to cover the fields read afterwards. But `size` only decides how large the buffer is. It does not decide how much of it the driver writes. A successful call that reports fewer bytes leaves the untouched tail at zero. `BitConverter` then reads those zeros as if the driver had sent them.

Two values in the program flow through this path. `GetDiskLength` reads an Int64 at offset 0 of an 8-byte buffer. `GetSectorSize` reads BytesPerSector at offset 20 of a 24-byte DISK_GEOMETRY buffer. The sector-imaging engine calls both on a freshly opened read handle and uses the results to size its work. A zero from either is silently wrong, and a sector size of zero is a value the engine probably divides by.

Take a geometry reply of only 16 bytes, covering Cylinders, MediaType and TracksPerCylinder. Under the present lines the call succeeds, bytes 16 to 23 stay zero, and `GetSectorSize` returns 0. Under the new lines `Query` sees `returned` of 16 against a `size` of 24 and throws. The message reads "Control code 0x00070000 returned 16 bytes; 24 are needed." A length reply of 8 bytes, and a full 24-byte geometry reply with a positive BytesPerSector, behave exactly as before: the same offsets are read and the same numbers come back.

The fix belongs in `Query`, because that is where the byte count is available and where every fixed-size read passes. Checking `returned` against `size` there covers both public queries at once. I keep the rule strict, `returned < size` throws, because each buffer is sized to end exactly at the last field read. Any shortfall therefore means that field may be missing. I do not try to shrink the requirement to "enough for the field at this offset". That would need `Query` to know the offsets, and the sizes already encode them.

A full-length reply can still carry a BytesPerSector of zero. That is just as useless to the caller. So `GetSectorSize` additionally rejects values that are not positive, with a message giving the value it saw. I leave `GetDiskLength` without a range check. An Int64 length that was really written by the driver is the driver's answer, and the purpose here is refusing values the driver never supplied.

The two magic buffer sizes, 8 and 24, now matter for correctness and not just allocation. I give them named constants next to the control codes. That keeps the expression-bodied reads readable once `GetSectorSize` grows a body. The exception type is `InvalidOperationException`. It lives in `System`, which the file already relies on implicitly for `BitConverter`, so no new import is needed. I deliberately do not reuse `Win32Exception` for the short-reply case: the call itself succeeded, and a Win32 error code would misstate what went wrong. A genuine `DeviceIoControl` failure still throws `Win32Exception` with the last error, unchanged.

Several comments become false or incomplete and need updating. The header says `Query` fills a buffer whose fields the two methods read; it now also has to say that short replies are rejected. The comment in `Query` claiming the count is ignored is wrong after this. The `GetSectorSize` summary should mention its new failure. The public signatures of `OpenRead`, `OpenWrite`, `GetDiskLength`, `GetSectorSize` and the internal `DeviceIoControl` stay as they are. The NVMe reader calls `DeviceIoControl` directly with its own buffer and count, so it is untouched.

A test needs a fake handle, or else the check has to be factored so it can be exercised with a fabricated returned count. Either way, it should pin down four cases. A 16-byte geometry reply throws rather than yielding 0. A 24-byte reply with BytesPerSector 512 returns 512. A 24-byte reply with BytesPerSector 0 throws. An 8-byte length reply returns the encoded length unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps kernel32 CreateFileW and DeviceIoControl for raw disk devices: Open returns a handle the
  * caller owns and must dispose, throwing Win32Exception when it is invalid, and Query fills a
- * fixed-size output buffer whose fields GetDiskLength and GetSectorSize read.
+ * fixed-size output buffer whose fields GetDiskLength and GetSectorSize read. A reply shorter than
+ * that buffer throws InvalidOperationException instead of leaving zeros to be read as data.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -23,6 +24,8 @@
     private const uint OPEN_EXISTING = 3;
     private const uint IOCTL_DISK_GET_DRIVE_GEOMETRY = 0x00070000;
     private const uint IOCTL_DISK_GET_LENGTH_INFO = 0x0007405C;
+    private const int GET_LENGTH_INFO_SIZE = 8;
+    private const int DISK_GEOMETRY_SIZE = 24;
 
     /// <summary>
     /// SetLastError lets Marshal.GetLastWin32Error report the failing call's error code.
@@ -43,10 +46,19 @@
     public static SafeFileHandle OpenWrite(string devicePath) => Open(devicePath, GENERIC_READ | GENERIC_WRITE);
 
     /// <summary>GET_LENGTH_INFO: the disk's size in bytes.</summary>
-    public static long GetDiskLength(SafeFileHandle handle) => BitConverter.ToInt64(Query(handle, IOCTL_DISK_GET_LENGTH_INFO, 8), 0);
+    public static long GetDiskLength(SafeFileHandle handle) => BitConverter.ToInt64(Query(handle, IOCTL_DISK_GET_LENGTH_INFO, GET_LENGTH_INFO_SIZE), 0);
 
-    /// <summary>DISK_GEOMETRY.BytesPerSector sits after Cylinders (8), MediaType (4), TracksPerCylinder and SectorsPerTrack (4 each).</summary>
-    public static int GetSectorSize(SafeFileHandle handle) => BitConverter.ToInt32(Query(handle, IOCTL_DISK_GET_DRIVE_GEOMETRY, 24), 20);
+    /// <summary>
+    /// DISK_GEOMETRY.BytesPerSector sits after Cylinders (8), MediaType (4), TracksPerCylinder and SectorsPerTrack (4 each).
+    /// Throws InvalidOperationException when the driver reports a sector size that is not positive.
+    /// </summary>
+    public static int GetSectorSize(SafeFileHandle handle)
+    {
+        var sectorSize = BitConverter.ToInt32(Query(handle, IOCTL_DISK_GET_DRIVE_GEOMETRY, DISK_GEOMETRY_SIZE), 20);
+        if (sectorSize <= 0)
+            throw new InvalidOperationException($"The drive geometry reports an invalid sector size of {sectorSize} bytes.");
+        return sectorSize;
+    }
 
     private static SafeFileHandle Open(string devicePath, uint access)
     {
@@ -61,10 +73,13 @@
     private static byte[] Query(SafeFileHandle handle, uint ioctl, int size)
     {
         var buffer = new byte[size];
-        // No input buffer is sent and the returned byte count is ignored, so size must cover the
-        // fields read afterwards, e.g. 8 bytes for the Int64 length.
-        if (!DeviceIoControl(handle, ioctl, null, 0, buffer, size, out _, nint.Zero))
+        // No input buffer is sent. The driver may succeed yet fill fewer bytes than asked for, and the
+        // untouched tail would read as zeros, so a reply shorter than size is rejected; size must
+        // cover the fields read afterwards, e.g. 8 bytes for the Int64 length.
+        if (!DeviceIoControl(handle, ioctl, null, 0, buffer, size, out var returned, nint.Zero))
             throw new Win32Exception(Marshal.GetLastWin32Error());
+        if (returned < size)
+            throw new InvalidOperationException($"Control code 0x{ioctl:X8} returned {returned} bytes; {size} are needed.");
         return buffer;
     }
 }
